The reminder list's status line says how many alerts are overdue, but the grid offers no way to show only those. With a long list, the user has to hunt for the highlighted rows. Please add a choice labelled "Alerte à échéance seulement", stacked with the existing box and off by default. It should act as soon as it is clicked, with a fresh load that also honours the other box, and survive a change of sort. Réinitialiser should switch it off. The status line must keep the full counts and make clear that the grid is narrowed, even when nothing is overdue.

Afficher binds everything in `_lignes` to the grid and then counts the rows whose `Depassee` is true. That count only feeds the status line and its colour. The form therefore already knows which reminders need attention, tells the user how many there are, and leaves them to find the rows. The only narrowing on the toolbar is `_nonAffichesSeulement`, which answers a different question: a reminder can be not yet displayed and still have its alert in the future.

The flag I need exists on each row, so no new notion of lateness has to be invented. The filter belongs in Afficher, between the loaded list and the sort manager. I select the overdue rows once, use their number for the status line, and pass either that subset or all of `_lignes` to `_tri.Appliquer`. Both are `List<LigneRappel>`, so the sort manager receives the same type as it does today.

The other obvious place is Recharger, dropping rows before they are stored in `_lignes`. That would lose the total, since the summary takes its counts from that list, and the status line could no longer say that one reminder out of three is overdue. Asking the repository for overdue reminders only has the same drawback, and it would put the lateness rule in a second place. Keeping the complete list and narrowing at display time avoids both problems.

The next question is what a click on the new box should do. Calling Afficher alone would be cheaper, but `Depassee` is probably fixed when a row is built, so a form left open for an hour could filter on stale flags and miss an alert that has come due since. Going through Recharger rebuilds the rows first, and by the form's own description it also tries to keep the selection by reminder id. The cost is one load per click, the same as Rafraîchir. A side effect is that a pending change to the "non affichée" box is applied at the same moment, which leaves the grid in agreement with both boxes. The comment on that box says it only takes effect through the two buttons, so it has to be corrected.

I attach the handler to `Click` rather than `CheckedChanged`. Reinitialiser sets the boxes in code and then calls Recharger itself. With `CheckedChanged`, clearing a ticked box there would load the list once from the event and again from the explicit call. `Click` fires for a mouse click or the space bar, after the box has toggled, and not when `Checked` is assigned. Reset therefore still performs a single load, with both boxes already in their default state.

Take three loaded reminders, one of them overdue. Today the grid shows three rows and the status line reads "3 rappels — 1 alerte à échéance" in the error colour. With the new box unticked, that is exactly what still appears. With it ticked, the grid holds the one overdue row and the line reads "3 rappels — 1 alerte à échéance (seule affichée)". With two overdue rows the ending becomes "(seules affichées)".

The empty result needs more care. With four reminders and none overdue, a ticked box gives an empty grid, and the present wording would say only "4 rappels" beneath it, which looks like a fault. The new text is "4 rappels — aucune alerte à échéance", in the attenuated colour because the count is zero. If the load itself returns nothing, "Aucun rappel" already explains the empty grid, so I add no suffix.

Sorting needs no extra work. The `_lignes` comment already says Afficher sorts again on each call, and since the filter is read inside that method, any call to it respects the box. One limit is worth accepting: when the filtered grid is empty there is no selected row to remember, so unticking the box probably lands on the first row. Likewise, a reminder just created for next week will not appear while the box is ticked, which is what the user asked for.

For the layout, I stack the two boxes at heights 8 and 32 inside the 60-pixel row, which moves the existing one up from 24. Placing the new box to the right would mean shifting Réinitialiser, which starts at 280, and crowding whatever sits on the right at small window widths. The dashboard opens this form through `Ouvrir<RappelListForm>()`, and with the box unticked at the start that path shows the same reminders as now.

A test should pin down the status text for zero, one and several overdue rows with the box on and off, and check that the grid's row count equals the overdue count when it is on. It should also check that changing the sort leaves the filter in place, and that Réinitialiser clears the box with a single load. The spacing of the stacked boxes still has to be checked by eye with the theme's font.

@@ -1,11 +1,12 @@
 /*
- * Shows reminders in a read-only grid that can be limited to those not yet displayed, with actions
- * to create, edit and delete them through a detail dialog and the repository. Recharger fetches
- * reminders, wraps each one in a LigneRappel display row and passes the list to Afficher, which
- * has the sort manager order it, binds the result and updates the status line. The sort manager is
- * built after the grid columns exist and loads its settings on Load before the first Recharger, so
- * the first display already uses it. Refresh, reset, delete and an accepted dialog all go through
- * Recharger, which tries to keep the current selection by reminder id.
+ * Shows reminders in a read-only grid that can be limited to those not yet displayed, or to those
+ * whose alert is overdue, with actions to create, edit and delete them through a detail dialog and
+ * the repository. Recharger fetches reminders, wraps each one in a LigneRappel display row and
+ * passes the list to Afficher, which applies the overdue filter, has the sort manager order the
+ * rows, binds the result and updates the status line. The sort manager is built after the grid
+ * columns exist and loads its settings on Load before the first Recharger, so the first display
+ * already uses it. Refresh, reset, delete, an accepted dialog and a click on the overdue filter
+ * all go through Recharger, which tries to keep the current selection by reminder id.
  */
 using MesMissions.Core;
 using MesMissions.Data;
@@ -28,12 +29,16 @@
     {
         Text = "Alerte non affichée seulement", AutoSize = true, Checked = true,
     };
+    private readonly CheckBox _echeancesSeulement = new()
+    {
+        Text = "Alerte à échéance seulement", AutoSize = true,
+    };
     private readonly DataGridView _grille = new();
     private readonly Label _resume = new();
 
     /// <summary>
-    /// Unsorted rows from the last load. Afficher re-sorts them on every call, and the summary
-    /// counts come from this list.
+    /// Unsorted rows from the last load, before the overdue filter. Afficher filters and re-sorts
+    /// them on every call, and the summary counts come from this complete list.
     /// </summary>
     private List<LigneRappel> _lignes = [];
     /// <summary>
@@ -78,9 +83,15 @@
         Panel panel = new() { Dock = DockStyle.Top, Height = 130, Padding = new Padding(10, 10, 10, 0) };
 
         Panel ligne1 = new() { Dock = DockStyle.Top, Height = 60 };
-        // No handler reloads when this box changes. The filter only takes effect through
-        // Rafraîchir or Réinitialiser.
-        _nonAffichesSeulement.Location = new Point(0, 24);
+        // No handler reloads when this box changes. The filter only takes effect at the next
+        // reload, for example through Rafraîchir, Réinitialiser or a click on the box below.
+        _nonAffichesSeulement.Location = new Point(0, 8);
+
+        // A reload rebuilds the rows, so alerts that came due since the last one are included.
+        // Click is used rather than CheckedChanged because Reinitialiser sets the box in code and
+        // already reloads by itself.
+        _echeancesSeulement.Location = new Point(0, 32);
+        _echeancesSeulement.Click += (_, _) => Recharger();
 
         BoutonMaterial reinitialiser = new()
             { Text = "Réinitialiser", Variante = VarianteBouton.Contour, Location = new Point(280, 18) };
@@ -90,7 +101,8 @@
             { Text = "Rafraîchir", Variante = VarianteBouton.Contour, Location = new Point(420, 18) };
         rafraichir.Click += (_, _) => Recharger();
 
-        ligne1.Controls.AddRange(new Control[] { _nonAffichesSeulement, reinitialiser, rafraichir });
+        ligne1.Controls.AddRange(new Control[]
+            { _nonAffichesSeulement, _echeancesSeulement, reinitialiser, rafraichir });
         BoutonsEcran.AjouterADroite(ligne1, this, 18);
 
         FlowLayoutPanel ligne2 = new() { Dock = DockStyle.Top, Height = 56 };
@@ -196,6 +208,7 @@
     private void Reinitialiser()
     {
         _nonAffichesSeulement.Checked = true;
+        _echeancesSeulement.Checked = false;
         Recharger();
     }
 
@@ -211,14 +224,29 @@
 
     private void Afficher()
     {
-        _grille.DataSource = _tri.Appliquer(_lignes);
+        // The filter is applied here, on the loaded rows, so it also holds after a sort change.
+        List<LigneRappel> lignesDepassees = _lignes.Where(ligne => ligne.Depassee).ToList();
+        bool filtreActif = _echeancesSeulement.Checked;
+        _grille.DataSource = _tri.Appliquer(filtreActif ? lignesDepassees : _lignes);
+
         // For example, three rows with one overdue give "3 rappels — 1 alerte à échéance" in the
-        // error colour.
-        int depassees = _lignes.Count(ligne => ligne.Depassee);
+        // error colour, whether or not the grid is limited to the overdue one.
+        int depassees = lignesDepassees.Count;
 
         _resume.Text = _lignes.Count switch { 0 => "Aucun rappel", 1 => "1 rappel", _ => $"{_lignes.Count} rappels" };
         if (depassees > 0)
             _resume.Text += depassees == 1 ? " — 1 alerte à échéance" : $" — {depassees} alertes à échéance";
+        // The total still counts the hidden rows, so the text says why the grid shows fewer or
+        // none. "Aucun rappel" needs no such explanation.
+        if (filtreActif && _lignes.Count > 0)
+        {
+            _resume.Text += depassees switch
+            {
+                0 => " — aucune alerte à échéance",
+                1 => " (seule affichée)",
+                _ => " (seules affichées)",
+            };
+        }
         _resume.ForeColor = depassees > 0 ? Theme.Couleurs.Erreur : Theme.Couleurs.SurSurfaceAttenue;
     }
 
